When a cylindrical lens has its name cleared and is saved onto a storage element that already carries a name, the old name survives and returns on the next load. Clearing a name should persist, while elements that never had one should still be saved without it.

SaveToXmlCore only touches the name attribute when the name field is non-empty. Its comment promises that null and empty names round-trip as an empty string, but that holds only if the target element has no name attribute yet. When the element already has one, skipping the write leaves the old text in place, and LoadFromXmlCore reads it back as though it were current. Whether callers or the base class always supply a fresh element still has to be checked, but this method should not depend on that.

Take an element whose name attribute is "CL-200" and an instance whose name is an empty string. Under the present lines the condition is false, nothing is written, and loading gives "CL-200" again. With the new branch the stored value is found to be non-empty and is overwritten with an empty string, so loading gives an empty string. For an element with no name attribute, the lookup falls back to string.Empty, the branch is skipped and the attribute stays absent, as it does now.

I considered always writing the attribute, with null turned into an empty string. That is shorter, but it would add an empty attribute to every unnamed lens and alter the stored output for no benefit. Removing the attribute would be the neatest result, but I would need a removal call on IXStorage that this code does not already use. Blanking the value relies only on the attribute getter and setter already used here, and the loader treats an empty name and a missing one alike. The comments in both methods need to say so.

A test should save a named lens, clear the name, save onto the same element and expect an empty name after loading, once with null and once with an empty string. It should also confirm that an unnamed lens saved to a new element gets no name attribute, and that a non-empty name still replaces an older one.

@@ -80,7 +80,8 @@
     protected override void LoadFromXmlCore(IXStorage st)
     {
         base.LoadFromXmlCore(st);
-        // A missing attribute loads as an empty string, not null.
+        // A missing attribute loads as an empty string, not null. A name that was cleared on an
+        // existing element is stored as an empty attribute and loads the same way.
         name = st.GetAttributeValue(Keys.Name, string.Empty);
     }
 
@@ -91,11 +92,18 @@
     protected override void SaveToXmlCore(IXStorage st)
     {
         base.SaveToXmlCore(st);
-        // Null and empty names are both left out, so they round-trip as an empty string.
         if (!string.IsNullOrEmpty(name))
         {
             st.SetAttributeValue(Keys.Name, name);
         }
+        else if (!string.IsNullOrEmpty(st.GetAttributeValue(Keys.Name, string.Empty)))
+        {
+            // The element still carries an earlier name. Blank it, otherwise the old name would
+            // come back on the next load.
+            st.SetAttributeValue(Keys.Name, string.Empty);
+        }
+        // In all other cases a null or empty name is left out. Either way it round-trips as an
+        // empty string.
     }
 
     /// <summary>
